Comments on tasks and messages in chats are modelled twice, with the same author id and message text declared separately in each class. Only the author id of comments is documented. Both should share one definition of "who wrote what", so the two cannot drift apart. Callers and existing exports must keep working unchanged.

Right now `ExportedComment` and `ExportedMessage` are two independent sealed classes. Both carry an `int AuthorId` and a `string Message` that starts as "". The only real difference is the name of the timestamp: `PostDate` on comments and `Date` on messages. The doc comment that says the author id is a user id looked up in `ExportData.Users` sits only on the comment class. The message class has the same semantics with no note on its author id. Any future change to how authorship is represented would have to be made twice, and the two would probably diverge.

I want a small abstract base class that holds `AuthorId`, with the shared doc comment, and `Message`. The two existing classes derive from it and keep only their own date property and its documentation. I could merge the two types into one class, but the date properties have different names. The engine creates them separately, as `new ExportedComment { AuthorId = ..., PostDate = ..., Message = ... }` and `new ExportedMessage { AuthorId = ..., Date = ..., Message = ... }`, so merging would break callers and rename stored fields. A base class keeps every name and both concrete types, and the derived classes stay sealed.

The object initializers above still compile, because inherited settable properties are valid initializer targets. Reads such as `c.AuthorId` and `m.Message` are unaffected. A fresh `ExportedMessage` still has `AuthorId` 0, `Message` "" and `Date` "", exactly as today, so the file header's promise of no null members still holds. Serialization should be unaffected in substance because the property names are identical. The one thing that may shift is the order in which a serializer writes the inherited and declared members. Name-based readers probably do not care, but a round-trip test should confirm it.

A test should serialize an `ExportedComment` with `AuthorId` 7, `PostDate` "2024-01-01" and `Message` "hi", read it back, and assert all three values survive. It should do the same for an `ExportedMessage` using `Date`. Today those values survive because each class declares them itself. After the refactor they must survive through the inherited properties. The same test should also check that a default-constructed instance of each has `Message` equal to "".

@@ -11,24 +11,29 @@
 // Модели портального экспорта.
 // ---------------------------------------------------------------------------
 
-public sealed class ExportedComment
+/// <summary>
+/// Common shape of an authored text entry: who wrote it and what was written.
+/// </summary>
+public abstract class ExportedAuthoredText
 {
     /// <summary>
-    /// User id of the comment author, looked up in ExportData.Users.
+    /// User id of the author, looked up in ExportData.Users.
     /// </summary>
     public int AuthorId { get; set; }
-    public string PostDate { get; set; } = "";
     public string Message { get; set; } = "";
 }
 
-public sealed class ExportedMessage
+public sealed class ExportedComment : ExportedAuthoredText
 {
-    public int AuthorId { get; set; }
+    public string PostDate { get; set; } = "";
+}
+
+public sealed class ExportedMessage : ExportedAuthoredText
+{
     /// <summary>
     /// Timestamp kept as text exactly as received, with no parsing.
     /// </summary>
     public string Date { get; set; } = "";
-    public string Message { get; set; } = "";
 }
 
 public sealed class ExportedUser
